Loading the accounts from the user log is fragile. Each account's fields are taken by position among all child nodes, so a comment or stray text node inside an entry shifts every field and the account is read with the wrong name, password and path. And if one entry is malformed, loading stops part way, yet the half-filled list is kept as if it were complete: later accounts stay unknown for the rest of the session. Accounts should be read by their element fields, and a failed load should not be cached.

GetAllUsers fills AllUsers the first time it is asked and then returns the cached list forever. It does this by assigning a fresh empty list to AllUsers before reading anything. For each "/users/all/New" node it then reads item.ChildNodes[0] through [4] into AdminName, AdminPassword, CreatedDate, LastAccess and FilePath. Any exception is handed to EMessage.SetError and swallowed, and the method returns AllUsers.

That ordering creates two problems. ChildNodes counts every node kind, so the positions only match the fields when the entry holds nothing but its five elements. Take an entry that starts with a comment, followed by a name element holding "bob" and the other four. Today AdminName becomes the comment's text and AdminPassword becomes "bob". FilePath then receives the LastAccess value, and the real path element at index 5 is never read. Login for "bob" then fails, and nothing reports why.

The second problem is the half-loaded cache. Take a log with three entries where the second has only four elements. The first entry is added. Then ChildNodes[4] of the second comes back null and .InnerText throws. The catch reports the error, but AllUsers already holds the first account and is no longer null, so it is never read again. IsUserAlreadyExist for the third account returns false for the rest of the session, and Login rejects it. Worse, new accounts would probably be added to this truncated list and written back.

I want to fix both in GetAllUsers and leave its callers alone. The list is built in a local variable and published to AllUsers only after the whole document has been read. If anything throws, the error is still reported through EMessage.SetError with the same Uid and ErrNum. AllUsers stays null, so the next call reads the log again, and this call returns a new empty list. When OpenLogFile returns null, which is probably the "no log yet" case, the loop is skipped and the empty local list is published as before. That keeps the fresh-install behaviour.

Reading one entry moves into a small private helper. It collects only the XmlElement children of the node and maps the first five to the fields in the same order as today. The stored format and field order stay untouched. If fewer than five elements are present, the helper throws a FormatException that names the count. That replaces today's bare null-reference message with one that says what is wrong, and it still ends up in the same catch. I considered skipping a malformed entry and keeping the rest. But a list that silently lacks an account is exactly what makes the current cache dangerous, so refusing the whole load is safer.

For the three-entry example, the new code adds nothing to AllUsers. It reports "An account in the user log has 4 of its 5 fields." and returns an empty list, and AllUsers stays null. For the comment example, the helper skips the comment node. AdminName is "bob", FilePath is the real path, and Login succeeds with the right password.

One edge case is that a broken log is now re-read, and its error re-reported, on every call until it is fixed. I accept that, since the alternative is silently wrong data. Another is the list a caller gets after a failure: it is a throwaway. NewUser probably adds to and saves the list it is handed rather than reading AllUsers again, but that still has to be checked. The tests already reset AllUsers to null to force a reload, which matches the new meaning of null. I also extend the doc comment on AllUsers to say that a failed load is not kept.

Tests should pin down three things. An entry with a comment or whitespace between its elements must load with the right fields and allow Login. A log with a short entry must leave AllUsers null after GetAllUsers, so IsUserAlreadyExist returns false without caching. Once the log is repaired and nothing is reset by hand, the next call must see every account.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The accounts as the user log stores them: encrypted password and the path as stored,
-        /// possibly "(Default)...". Null means "not loaded"; GetAllUsers loads it.
+        /// possibly "(Default)...". Null means "not loaded"; GetAllUsers loads it. A load that
+        /// fails is not kept, so the next call reads the user log again.
         /// </summary>
         internal static List<LoginUser> AllUsers;
 
@@ -40,7 +41,7 @@
             string ErrNum = "1";
             if (AllUsers == null)
             {
-                AllUsers = new List<LoginUser>();
+                List<LoginUser> users = new List<LoginUser>();
                 try
                 {
                     XmlDocument xdoc = OpenFiles.OpenLogFile();
@@ -48,22 +49,45 @@
                     {
                         foreach (XmlNode item in xdoc.SelectNodes("/users/all/New"))
                         {
-                            LoginUser user = new LoginUser();
-                            user.AdminName = item.ChildNodes[0].InnerText;
-                            user.AdminPassword = item.ChildNodes[1].InnerText;
-                            user.CreatedDate = item.ChildNodes[2].InnerText;
-                            user.LastAccess = item.ChildNodes[3].InnerText;
-                            user.FilePath = item.ChildNodes[4].InnerText;
-                            AllUsers.Add(user);
+                            users.Add(ReadUser(item));
                         }
                     }
+                    AllUsers = users;
                 }
                 catch (Exception ex)
                 {
                     EMessage.SetError(Uid, ErrNum, ex.Message);
+                    return new List<LoginUser>();
                 }
             }
             return AllUsers;
+        }
+
+        /// <summary>
+        /// Reads one account from its node in the user log. Only the element children count, so
+        /// comments or whitespace between them do not shift the fields.
+        /// </summary>
+        private static LoginUser ReadUser(XmlNode item)
+        {
+            List<XmlNode> fields = new List<XmlNode>();
+            foreach (XmlNode child in item.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    fields.Add(child);
+                }
+            }
+            if (fields.Count < 5)
+            {
+                throw new FormatException("An account in the user log has " + fields.Count + " of its 5 fields.");
+            }
+            LoginUser user = new LoginUser();
+            user.AdminName = fields[0].InnerText;
+            user.AdminPassword = fields[1].InnerText;
+            user.CreatedDate = fields[2].InnerText;
+            user.LastAccess = fields[3].InnerText;
+            user.FilePath = fields[4].InnerText;
+            return user;
         }
 
         private static LoginUser FindUser(string UserName)
